The transactional execution helpers do not report or undo failures the way the rest of this SQLite helper does. The single-statement and "pre-statement" transaction methods let SQLite errors escape as raw SQLite exceptions without an explicit rollback. The list method that should run everything in one transaction lets the first SQLite error escape mid-loop and never reports it as MyException. Where a rollback is attempted, a failing rollback can replace the original error.

Every transactional path should roll back cleanly on failure and report SQLite failures as MyException. The all-in-one list call should be truly all or nothing.

The file's header promises that SQLite errors resurface as MyException. The non-transactional helpers keep that promise: ExecuteNonQuery, ExecuteDataset, ExecuteScalar and ExecuteReader all catch SQLiteException and throw new MyException(e.Message). The transactional overloads of ExcuteNonQueryByTrans do not. The one-statement overload and the overload that first runs beforetranscommand both catch only MyException. The existing comment in the first of them admits this: a SQLiteException from ExecuteNonQuery passes on unchanged after the finally block closes the connection.

Nothing inside those try blocks throws MyException. PrepareCommand only configures the command from this file, and Open, BeginTransaction, ExecuteNonQuery and Commit are library calls; all of them throw SQLite or framework exceptions. So the catch that is there, with its Rollback, is probably dead code. The real failure path is the uncaught one. The open transaction is then never rolled back explicitly. It is only discarded when the finally block closes the connection.

The list overload that runs everything in one transaction has the same blind spot, with worse effects. Its inner catch collects only MyException, which SQLiteCommand.ExecuteNonQuery probably never throws. Take the list "A", "B", "C" where B violates a constraint. A runs. B throws a SQLiteException that the inner catch ignores, so the loop is left and Commit is skipped. The caller receives a raw SQLiteException rather than the MyException listing "执行B失败：…" that the method was clearly written to produce.

The comment on the commit block describes an intent I do not want to keep: commit even when errors were collected, so the successful statements survive. A method whose whole point is "one transaction for the list" should not persist half a list. The batched sibling's own summary says 要么全部执行，要么全部不执行, all or nothing. The list overload is called from the wrapper class with an ordinary list of statements, and an all-or-nothing result is what a caller picking the transactional variant expects.

For the new list behaviour, the first SQLiteException records "执行" + commandText + "失败：" + message and breaks out of the loop. The inner finally still clears the parameters before the loop is left. Then, if errMsg is not empty, the transaction is rolled back instead of committed. Otherwise Commit runs as before, and a failing commit still leads to a rollback and the "执行失败：" message. The MyException is still thrown only after the outer finally has closed the connection, exactly where it is thrown today.

I considered keeping the loop going after a failure so the message could name every bad statement. I decided against it. For some errors, such as a full disk, an I/O failure or running out of memory, SQLite ends the transaction on its own. Any statement run after that would execute in autocommit mode and persist outside the transaction, which defeats the point. Stopping at the first failure is the only safe choice, and the message names that statement.

For the two single-statement overloads I add a SQLiteException catch. It rolls back whatever the command's transaction holds and throws new MyException(e.Message), matching the message-only wrapping used by ExecuteNonQuery. I keep the MyException catch in the file's style, rolling back and rethrowing e. In the pre-statement overload, a failure of beforetranscommand happens before BeginTransaction. command.Transaction is then still null and there is nothing to roll back. The old code would have hit a NullReferenceException there had its catch ever been reached.

The repeated rollback pattern deserves one small private helper that takes the SQLiteTransaction. It skips a null transaction. It calls Rollback inside a try and passes any failure to MyException.HandleException("0000", "1111", e, true), the same call the file already uses for rollback and cleanup failures.

That last part matters in ExcuteSQLByTransAndParams. There, a bare tx.Rollback() inside the catch can throw, for instance when SQLite has already ended the transaction. That rollback exception then replaces the exception that caused it, so the caller's MyException would describe the rollback rather than the failing statement. Routing it through the helper keeps the original error wrapped in MyException(e). The surrounding using still disposes tx afterwards, which is harmless after a rollback.

The batched overload already does this correctly by hand in two places: after a failed batch inside the loop, and for the leftover batch. Each time it writes a try around command.Transaction.Rollback() with HandleException in the catch. I switch both to the helper so all transactional paths share one rollback routine. Behaviour there is unchanged. Rollback is still attempted on command.Transaction, failures still go to HandleException, and the errMsg text "执行sql失败：" stays the same.

I am not touching the Hashtable overload with one transaction per run. It already catches Exception, records the failing key, and relies on the using block to roll back an uncommitted run. That is already handled.

A few comments become false and have to change. One is the comment in the one-statement overload claiming a SQLiteException passes on unchanged. The other two are in the list overload: the comment saying only MyException is collected, and the one saying commit runs despite collected errors. The list method's summary comment needs to state the all-or-nothing contract. The header's "SQLite errors resurface as MyException" becomes true for these methods, so it stays. Exceptions other than SQLiteException still leave the loop and propagate after the connection is closed, as before.

Callers notice two things. First, SQLite failures from these overloads now arrive as MyException instead of SQLiteException. Second, the list overload no longer keeps the statements that ran before a failure. Code that caught MyException around these calls now actually sees the failures. Code that caught SQLiteException specifically would need checking, but the wrapper class probably handles MyException like everywhere else.

Take "insert into t values (1);" where 1 is a duplicate key, passed to the one-statement overload. Today it yields a raw SQLiteException carrying the constraint message. Afterwards the transaction is rolled back and a MyException carries the same message.

A test should run the three-statement list against a table with a unique key, making B a duplicate. It should assert that a MyException is thrown whose message contains "执行" + B's text + "失败：", that A's row is absent afterwards, and that C never ran. A second test should make the pre-statement fail and assert that a MyException, not a NullReferenceException or a raw SQLiteException, reaches the caller.

@@ -251,13 +251,18 @@
 
                 return val;
             }
+            catch (SQLiteException e)
+            {
+                // A failure while opening, running or committing rolls back whatever the
+                // transaction holds and resurfaces as MyException, like the other helpers; a
+                // failed rollback is handed to HandleException so it cannot replace this error.
+                RollbackTransaction(command.Transaction);
+                throw new MyException(e.Message);
+            }
             catch (MyException e)
             {
-                // Only MyException is caught here, so a SQLiteException from ExecuteNonQuery
-                // passes on unchanged after the finally block closes the connection; the finally
-                // on this line rethrows e even if Rollback itself throws.
-                try { command.Transaction.Rollback(); }
-                finally { throw e; }
+                RollbackTransaction(command.Transaction);
+                throw e;
             }
             finally
             {
@@ -305,10 +310,17 @@
 
                 return val;
             }
+            catch (SQLiteException e)
+            {
+                // When the pre-statement itself fails no transaction exists yet, so only the
+                // error is passed on; otherwise the transaction is rolled back first.
+                RollbackTransaction(command.Transaction);
+                throw new MyException(e.Message);
+            }
             catch (MyException e)
             {
-                try { command.Transaction.Rollback(); }
-                finally { throw e; }
+                RollbackTransaction(command.Transaction);
+                throw e;
             }
             finally
             {
@@ -372,11 +384,7 @@
                             }
                             catch (SQLiteException e)
                             {
-                                try { command.Transaction.Rollback(); }
-                                catch (Exception ex)
-                                {
-                                    MyException.HandleException("0000", "1111", ex, true);
-                                }
+                                RollbackTransaction(command.Transaction);
                                 errMsg += "执行sql失败：" + e.Message + "\r\n";
                             }
                             finally
@@ -409,11 +417,7 @@
                     }
                     catch (SQLiteException e)
                     {
-                        try { command.Transaction.Rollback(); }
-                        catch (Exception ex)
-                        {
-                            MyException.HandleException("0000", "1111", ex, true);
-                        }
+                        RollbackTransaction(command.Transaction);
                         errMsg += "执行sql失败：" + e.Message + "\r\n";
                     }
                     finally
@@ -451,7 +455,9 @@
         public static int ExcuteNonQueryByTrans(string m_connectionString, List<string> commandTextList, int commandTimeout)
         {
             // Runs every non-empty statement inside one transaction on one connection and commits
-            // once at the end, returning the summed affected rows.
+            // once at the end, returning the summed affected rows. The statements are all or
+            // nothing: the first failing one stops the run, the transaction is rolled back and a
+            // MyException names that statement, so none of the earlier statements is kept.
             int valSum = 0;
             string errMsg = "";
             SQLiteCommand command = new SQLiteCommand();
@@ -471,12 +477,15 @@
                         {
                             valSum += command.ExecuteNonQuery();
                         }
-                        catch (MyException e)
+                        catch (SQLiteException e)
                         {
-                            // Only MyException is collected here; any other exception from
-                            // ExecuteNonQuery leaves the loop before Commit and propagates after
-                            // the outer finally closes the connection.
+                            // The first failing statement ends the loop: SQLite may already have
+                            // ended the transaction for some errors, and later statements would
+                            // then run and persist outside it. Exceptions of other types still
+                            // leave the loop and propagate after the outer finally closes the
+                            // connection.
                             errMsg += "执行" + commandText + "失败：" + e.Message + "\r\n";
+                            break;
                         }
                         finally
                         {
@@ -484,27 +493,29 @@
                         }
                     }
                 }
-                try
-                {
-                    // Commit runs even when statement errors were collected, so successful
-                    // statements are kept and the MyException below is still thrown with the
-                    // failures.
-                    command.Transaction.Commit();
-                }
-                catch (Exception e)
-                {
-                    // A failed commit is followed by a rollback; a rollback failure is handled
-                    // through HandleException so the commit message still reaches errMsg.
-                    try { command.Transaction.Rollback(); }
-                    catch (Exception e2)
-                    {
-                        MyException.HandleException("0000", "1111", e2, true);
-                    }
-                    errMsg += "执行失败：" + e.Message + "\r\n";
-                }
-                finally
-                {
-                    command.Parameters.Clear();
+                if (errMsg != "")
+                {
+                    // A failed statement undoes every statement before it, so the database is
+                    // left as it was before the call.
+                    RollbackTransaction(command.Transaction);
+                }
+                else
+                {
+                    try
+                    {
+                        command.Transaction.Commit();
+                    }
+                    catch (Exception e)
+                    {
+                        // A failed commit is followed by a rollback; a rollback failure is handled
+                        // through HandleException so the commit message still reaches errMsg.
+                        RollbackTransaction(command.Transaction);
+                        errMsg += "执行失败：" + e.Message + "\r\n";
+                    }
+                    finally
+                    {
+                        command.Parameters.Clear();
+                    }
                 }
             }
             finally
@@ -942,10 +953,34 @@
                     }
                     catch (Exception e)
                     {
-                        tx.Rollback();
+                        // A failing rollback is handled apart so the original error is the one
+                        // wrapped and rethrown.
+                        RollbackTransaction(tx);
                         throw new MyException(e);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that may still be open. A null transaction is skipped, and a
+        /// failing rollback (for example after SQLite has already ended the transaction itself) is
+        /// passed to MyException.HandleException instead of being thrown, so it never hides the
+        /// error that caused the rollback.
+        /// </summary>
+        private static void RollbackTransaction(SQLiteTransaction trans)
+        {
+            if (trans == null)
+            {
+                return;
+            }
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception e)
+            {
+                MyException.HandleException("0000", "1111", e, true);
             }
         }
 
